When evaluations are scored by element weights, an element's average divides by every evaluator in the category, even those who never rated that element. An element rated by one person out of two therefore loses half its score. An element with a target of 0 also spoils the score of the whole category, either wiping it to 0 or making it infinite.

Average each element over the people who actually rated it, and let a zero-target element contribute nothing while the others still count. Fallback weights and scoring without element weights should stay as they are.

The weighted calculation exists three times: once for KPI elements, once for competency elements, and once for categories without split weights, where all elements are scored together. Each copy collects the distinct element codes, sums the actual values for an element, divides by an evaluator count, multiplies by the element weight and divides by the element target. The results are added up, and a NaN sum is reset to 0.

The first fault is in the divisor. evaluatedByCount is the number of distinct EvaluatedByEmpCode values over all items of the category, while the sum it divides covers only the items of one element. The two agree only when every evaluator rates every element. As soon as someone rates a subset, the missing ratings act as zeros for the elements that person skipped.

Take a category with no split weights and two evaluators. Element A has actuals 8 and 6, target 10 and weight 50. Element B is rated by only one of them, with actual 9, target 10 and weight 50. Under the present lines A gives 14 / 2 * 50 / 10 = 35 and B gives 9 / 2 * 50 / 10 = 22.5, so the category scores 57.5. The one person who rated B gave it nine out of ten, and 22.5 out of 50 does not reflect that.

With the count taken per element, A is still 35 because two people rated it, and B becomes 9 / 1 * 50 / 10 = 45. The category scores 80. Where all evaluators rate all elements, the divisor is the same number as before, so those results do not move.

The second fault is that the elements share one running sum with no protection for each of them. If one element has target 0 and actual 0, its share is NaN in floating point, and adding NaN makes the whole sum NaN. The check after the loop then resets everything to 0. With A at 35 and another element at 0 against 0, the present lines return 0 and the score for A is gone.

A positive actual against a target of 0 is worse, because that division gives infinity, and double.IsNaN does not catch infinity. The category score leaves the block infinite, and it probably travels on into the stored percentages. Skipping an element whose target is 0 before any division handles both cases: A still gives 35, and the other element adds nothing. If every element has a target of 0, the score is 0, which is what the all-zero case gives today.

I considered changing the divisor in place in all three copies. That would be a smaller change, but both corrections would then have to be repeated three times and kept in step from then on. The copies differ in only two respects: which element type they select, and whether a weight of 0 is replaced. One private method can express both, so I prefer to have the rule written once, with the KPI, competency and combined branches calling it.

The method takes the category and a nullable element type. With 1 or 2 it asks AppraisalElementRepo which of the category's elements have that type, the same query the split branches make now. With null it scores every element and makes no query, as the combined branch does today. Grouping the items by AppraisalElementCode replaces the repeated filtering by code, and the target and weight still come from the first item of each element.

The fallback weight needs care, because it is easy to alter by accident. Today it is 100 divided by the number of distinct elements in the whole category, in integer arithmetic, so three elements give 33 each. I keep the integer division and count all groups, including those of the other type and those with a target of 0. Skipping a zero-target element therefore does not redistribute its weight: the category simply cannot earn that share.

The treatment of an explicit weight of 0 also has to survive. In the split branches only a null weight falls back, so a weight of 0 means the element earns nothing. In the combined branch both null and 0 fall back, and the comment above that branch says so. I tie this to whether an element type is given, which matches the three call sites exactly, and I state it in the method's comment because it would otherwise look arbitrary.

The decision to use weights at all is also written out three times: the flag must be on and at least one item must carry an ElementWeight. I evaluate it once per category next to the other per-category values and use it in each branch. The condition itself is unchanged, so the plain ratio branches are reached in exactly the same situations and their own calculations are untouched.

The NaN resets go away in the weighted branches, since a zero target is the division that produces NaN there and it no longer happens. The evaluator count cannot be 0 either, because a group always holds at least one item. Inside the method I hold the values as double; the present code already ends in a nullable double, so this is probably what the properties are, and it also keeps the average from being truncated if they are not.

Callers need no adjustment. The service is registered as a scoped implementation of its interface, and the only new member is private. What they will notice is different percentages for weighted categories with uneven ratings or zero targets, once those categories are recalculated. That is the purpose of the change, and I add it to the description at the top of the file so the averaging rule is easy to find.

Tests should pin the two-evaluator example at 80, and a fully rated category at the same value as before. A category holding A plus an element at 0 against 0 should score 35, and so should one where that element has a positive actual. I would also check that an explicit weight of 0 earns nothing in a split category but takes the fallback share in a combined one, and that three unweighted elements beside a weighted one each get 25. A last case with the flag off should confirm that the plain ratio is still used.

@@ -6,6 +6,8 @@
  * Edit, with no commit of its own. RecalculateCategoryPercentage then reloads the matching
  * employee evaluations and calls UpdateEmployeeEvaluationStatus for each one. That call recomputes
  * category actual percentages and the employee's overall percentage and commits once per employee.
+ * When scoring by element weights, each element is averaged over the evaluators who rated it, and
+ * an element with a target of 0 adds nothing to its category.
  * All reads and writes go through the one injected unit of work, and GetById and
  * GetDepartmentEvaluationType only read setups and map them to DTOs.
  */
@@ -217,6 +219,9 @@
                 var categoryWeightKpi = employeeEvaluationCategory.CategoryWeightKpi;
                 var categoryWeightCompetency = employeeEvaluationCategory.CategoryWeightCompetency;
                 double categoryItemsPercentage = 0;
+                // Weighted scoring is used only when the config flag is on and at least one item
+                // of the category carries an ElementWeight.
+                var useElementWeights = calcByWeightElement && employeeEvaluationCategory.EmployeeEvaluationItems.Any(x => x.ElementWeight != null);
                 // When either split weight is positive, the category score is a KPI part (element
                 // type 1) plus a competency part (element type 2). Each part is scaled by its own
                 // weight.
@@ -234,42 +239,10 @@
                         double targetKPITotal = 0;
 
                         #region Calc By Weight Element
-                        // Weighted path, taken only when the config flag is on and at least one
-                        // item carries an ElementWeight. Each KPI element scores the average
-                        // actual across evaluators, times the element weight, divided by the
-                        // element target. Example: two evaluators give actuals 8 and 6, the target
-                        // is 10 and the weight is 50, so the score is (14 / 2) * 50 / 10 = 35.
-                        if (calcByWeightElement && employeeEvaluationCategory.EmployeeEvaluationItems.Any(x => x.ElementWeight != null))
+                        // Weighted path, restricted to KPI elements (type 1).
+                        if (useElementWeights)
                         {
-                            var appraisalElementCodes = employeeEvaluationCategory.EmployeeEvaluationItems.Select(x => x.AppraisalElementCode).Distinct().ToList();
-                            var kpiElementsCodes =  _unitOfWork.AppraisalElementRepo.GetAll().Where(p =>
-                            appraisalElementCodes.Contains(p.AppraisalElementCode) && p.ElementTypeCode == 1).Select(p => p.AppraisalElementCode);
-                            // The evaluator count is taken over all items in the category, not per
-                            // element. An element rated by fewer evaluators is still divided by
-                            // the full count.
-                            var evaluatedByCount = employeeEvaluationCategory.EmployeeEvaluationItems.Select(x => x.EvaluatedByEmpCode).Distinct().Count();
-                            kpiElementsCodes.ToList().ForEach(code => {
-                                var actualKpi = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x=>x.ActualValue).Sum();
-                                var targetKpi = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.TargetValue).FirstOrDefault();
-                                var weightKpi = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.ElementWeight).FirstOrDefault();
-                                var EmployeeActualPerc = actualKpi / evaluatedByCount;
-                                if(weightKpi == null)
-                                {
-                                    // The fallback weight divides 100 among all distinct elements
-                                    // of the category, competency ones included. This is integer
-                                    // division, so 3 elements give 33 each.
-                                    weightKpi = (100 / appraisalElementCodes.Count);
-                                }
-
-                                double? percentage = (EmployeeActualPerc * weightKpi) / targetKpi;
-                                categoryItemsKpiPercentage += (double)percentage;
-                            });
-                            // NaN, for example 0 divided by 0, is reset to 0 so the category is
-                            // treated as having no score.
-                            if (double.IsNaN(categoryItemsKpiPercentage))
-                            {
-                                categoryItemsKpiPercentage = 0;
-                            }
+                            categoryItemsKpiPercentage = CalculateWeightedElementsPercentage(employeeEvaluationCategory, 1);
                         }
                         #endregion
                         else
@@ -301,31 +274,10 @@
                         double categoryItemsCompetencyPercentage = 0;
                         #region Calc By Weight Element
                         // Same weighted calculation as the KPI part, restricted to competency
-                        // elements (type 2), again with the evaluator count and fallback weight
-                        // taken across the whole category.
-                        if (calcByWeightElement && employeeEvaluationCategory.EmployeeEvaluationItems.Any(x => x.ElementWeight != null))
+                        // elements (type 2).
+                        if (useElementWeights)
                         {
-                            var appraisalElementCodes = employeeEvaluationCategory.EmployeeEvaluationItems.Select(x => x.AppraisalElementCode).Distinct().ToList();
-                            var evaluatedByCount = employeeEvaluationCategory.EmployeeEvaluationItems.Select(x => x.EvaluatedByEmpCode).Distinct().Count();
-                            var competencyElementsCodes = _unitOfWork.AppraisalElementRepo.GetAll().Where(p => appraisalElementCodes.Contains(p.AppraisalElementCode) && p.ElementTypeCode == 2).Select(p => p.AppraisalElementCode).ToList();
-                            competencyElementsCodes.ForEach(code =>
-                            {
-                                var actualCompetency = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.ActualValue).Sum();
-                                var targetCompetency = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.TargetValue).FirstOrDefault();
-                                var weightCompetency = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.ElementWeight).FirstOrDefault();
-                                var EmployeeActualPerc = actualCompetency/ evaluatedByCount;
-                                if (weightCompetency == null)
-                                {
-                                    weightCompetency = (100 / appraisalElementCodes.Count);
-                                }
-                                double? percentage = (EmployeeActualPerc * weightCompetency) / targetCompetency;
-                                categoryItemsCompetencyPercentage += (double)percentage;
-
-                            });
-                            if (double.IsNaN(categoryItemsCompetencyPercentage))
-                            {
-                                categoryItemsCompetencyPercentage = 0;
-                            }
+                            categoryItemsCompetencyPercentage = CalculateWeightedElementsPercentage(employeeEvaluationCategory, 2);
                         }
                         #endregion
                         else
@@ -363,27 +315,9 @@
                     // With no split weights, all elements of the category are scored together.
                     // Unlike the split path, a weight of 0 is also replaced by the even fallback
                     // share here.
-                    if (calcByWeightElement && employeeEvaluationCategory.EmployeeEvaluationItems.Any(x => x.ElementWeight != null))
+                    if (useElementWeights)
                     {
-                        var appraisalElementCodes = employeeEvaluationCategory.EmployeeEvaluationItems.Select(x => x.AppraisalElementCode).Distinct().ToList();
-                        var evaluatedByCount = employeeEvaluationCategory.EmployeeEvaluationItems.Select(x => x.EvaluatedByEmpCode).Distinct().Count();
-                        appraisalElementCodes.ForEach(code =>
-                        {
-                            var actualCompetency = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x=>x.ActualValue).Sum();
-                            var targetCompetency = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.TargetValue).FirstOrDefault();
-                            var weightCompetency = employeeEvaluationCategory.EmployeeEvaluationItems.Where(x => x.AppraisalElementCode == code).Select(x => x.ElementWeight).FirstOrDefault();
-                            var EmployeeActualPerc = actualCompetency / evaluatedByCount;
-                            if (weightCompetency == null || weightCompetency == 0)
-                            {
-                                weightCompetency = (100 / appraisalElementCodes.Count);
-                            }
-                            double? percentage = (EmployeeActualPerc * weightCompetency) / targetCompetency;
-                            categoryItemsPercentage += (double)percentage;
-                        });
-                        if (double.IsNaN(categoryItemsPercentage))
-                        {
-                            categoryItemsPercentage = 0;
-                        }
+                        categoryItemsPercentage = CalculateWeightedElementsPercentage(employeeEvaluationCategory, null);
                     }
                     #endregion
                     else
@@ -436,6 +370,50 @@
         }
 
         /// <summary>
+        /// Sums the weighted scores of a category's elements, limited to one element type when
+        /// elementTypeCode is given. Each element scores its average actual across the evaluators
+        /// who rated it, times its weight, divided by its target. Example: two evaluators give
+        /// actuals 8 and 6, the target is 10 and the weight is 50, so the score is
+        /// (14 / 2) * 50 / 10 = 35. A third evaluator who did not rate the element has no effect.
+        /// </summary>
+        private double CalculateWeightedElementsPercentage(EmployeeEvaluationCategory category, int? elementTypeCode)
+        {
+            var elementGroups = category.EmployeeEvaluationItems.GroupBy(x => x.AppraisalElementCode).ToList();
+            var scoredGroups = elementGroups;
+            if (elementTypeCode != null)
+            {
+                var appraisalElementCodes = elementGroups.Select(g => g.Key).ToList();
+                var typeElementCodes = _unitOfWork.AppraisalElementRepo.GetAll().Where(p =>
+                    appraisalElementCodes.Contains(p.AppraisalElementCode) && p.ElementTypeCode == elementTypeCode).Select(p => p.AppraisalElementCode).ToList();
+                scoredGroups = elementGroups.Where(g => typeElementCodes.Any(code => code == g.Key)).ToList();
+            }
+
+            double totalPercentage = 0;
+            foreach (var elementItems in scoredGroups)
+            {
+                // An element with a target of 0 cannot be scored. It is left out so that it does
+                // not turn the score of the whole category into NaN or infinity.
+                double targetValue = elementItems.Select(x => x.TargetValue).First();
+                if (targetValue == 0)
+                {
+                    continue;
+                }
+                double actualValue = elementItems.Sum(x => x.ActualValue);
+                var evaluatedByCount = elementItems.Select(x => x.EvaluatedByEmpCode).Distinct().Count();
+                double? elementWeight = elementItems.Select(x => x.ElementWeight).First();
+                // The fallback weight divides 100 among all distinct elements of the category,
+                // whatever their type or target. This is integer division, so 3 elements give 33
+                // each. A weight of 0 is replaced only when all types are scored together.
+                if (elementWeight == null || (elementWeight == 0 && elementTypeCode == null))
+                {
+                    elementWeight = 100 / elementGroups.Count;
+                }
+                totalPercentage += (actualValue / evaluatedByCount) * elementWeight.Value / targetValue;
+            }
+            return totalPercentage;
+        }
+
+        /// <summary>
         /// Each search field that is null or empty is ignored, so an empty search matches every
         /// setup. The first match is returned and no ordering is applied, so when several setups
         /// match, which one comes back is not fixed by this code.
